Every sidescroller object falls at the same fixed rate, so a helicopter drops exactly like a running hero. Let game code choose how strongly gravity pulls on an individual object, including not at all. Objects that choose nothing, and recycled ones, must fall as they do today.

While m_tileAtop is null, UpdateMovement adds a literal 0.5f to Y velocity, and nothing in that step depends on which object is moving. The class serves quite different things, though: the games build both platform heroes and a helicopter from it. A floaty or weightless object has no direct way to say so, and its owner would have to fight the pull from outside on every frame.

I want the amount to live on the object as a readable and writable value that starts at 0.5. A scene-wide or static setting would be smaller, but it could not let a hero and a helicopter share a scene with different pulls. A further constructor argument would also work, but the three-argument constructor is what the games and the pool already call, and a property also lets gravity change during play, for instance while a power-up lasts. The airborne test stays as it is, so a grounded object still receives no gravity whatever its setting.

Recycling is the case that is easy to miss. LWEngine hands these objects out from a pool and calls ClearAll on them, so a value left behind by a previous owner would make an unrelated object float. ClearAll therefore has to restore the default next to where it clears m_tileAtop. I accept any float: zero switches gravity off and a negative value pulls upward, which follows from positive Y being downward.

Take an object leaving the ground at Y velocity -10. Today the next airborne frame brings it to -9.5 before friction, and an untouched object still gets exactly that. With the pull set to 0.25 it becomes -9.75, and with 0 it stays at -10 until friction acts. Tests should pin the default step of 0.5, a custom step, no gravity at all while a tile is recorded as ground, and the return to 0.5 after ClearAll.

@@ -39,6 +39,25 @@
             }
         }
 
+        public const float DEFAULT_GRAVITY_PER_FRAME = 0.5f;
+
+        /// <summary>
+        /// The Y velocity added on each airborne frame. Positive values pull downward, and 0 turns
+        /// gravity off for this object.
+        /// </summary>
+        protected float m_fGravityPerFrame = DEFAULT_GRAVITY_PER_FRAME;
+        public float GravityPerFrame
+        {
+            get
+            {
+                return m_fGravityPerFrame;
+            }
+            set
+            {
+                m_fGravityPerFrame = value;
+            }
+        }
+
         public LWSidescrollerObject(LWGameScene parentGameSceneIn, string strInternalNameIn, LWObjectTemplate templateIn) : base(parentGameSceneIn, strInternalNameIn, templateIn)
         {
             m_tileAtop = null;
@@ -47,6 +66,7 @@
 
         public override void ClearAll()
         {
+            m_fGravityPerFrame = DEFAULT_GRAVITY_PER_FRAME;
             m_tileAtop = null;
             ClearGameObjectData();
             ClearBasicObjectData();
@@ -116,9 +136,9 @@
             // apply gravity while there is nothing beneath us
             if (m_tileAtop == null)
             {
-                // Gravity adds 0.5 to Y velocity each airborne frame; positive Y is downward,
-                // matching the -10 jump velocity and the Falling test in UpdateObject.
-                this.AdjustYVelocity(0.5f, false);
+                // Gravity adds m_fGravityPerFrame to Y velocity each airborne frame; positive Y is
+                // downward, matching the -10 jump velocity and the Falling test in UpdateObject.
+                this.AdjustYVelocity(m_fGravityPerFrame, false);
             }
             this.ApplyFriction();
 
